A block range can only be moved today by changing its first and last index one after the other, and the order matters: taking 2..4 up to 6..8 throws if the first index is set first, while moving down needs the reverse. If the second step is refused, the package is left holding a range nobody asked for. Callers should be able to move a range to new bounds in one step, in either direction, with an invalid target refused and the current range left as it was. Construction, reading and the existing properties must behave as they do now.

The package holds two indexes and one rule, 0 <= first <= last. Each property setter checks its new value against the other bound as it currently stands. That is right for nudging one end, but a move of the whole range is really one change to two values, and the class has no way to express it. The caller has to go through an intermediate range, and that range must satisfy the rule as well.

Take 2..4 moving to 6..8. Setting FirstBlockIndex to 6 evaluates 6 <= 4, which is false, so it throws even though the target is perfectly valid. Setting LastBlockIndex to 8 first gives 2..8, after which 6 is accepted. Going back from 6..8 to 2..4 the safe order flips, because a last index of 4 is refused while first is still 6. The comment above the FirstBlockIndex setter explains this, which is honest, but it leaves every caller to work out the direction of the move.

There is a less obvious cost when the target itself is bad. Suppose a caller holding 2..4 asks for 9..8 and follows the advice for moving up. LastBlockIndex = 8 succeeds, then FirstBlockIndex = 9 throws because 9 exceeds 8. The package now says 2..8. That is a valid range, so nothing later will object to it, yet it is neither the old range nor the requested one. On a message that tells the other side which blocks to copy, a wrong but plausible range is worse than an exception.

I will add a public method, SetBlockRange, that takes both bounds, checks them against each other and only then assigns the two fields. With 2..4 and a target of 6..8 the check sees 6 and 8, finds nothing wrong and stores both. With a target of 9..8 it throws before either field is touched, so the package still reads 2..4. Direction no longer matters, because the old bounds take no part in the comparison.

The alternative the code suggests is to let the setters be cleverer, for instance by having FirstBlockIndex drag the last index along when it would pass it. I don't want that. It would turn an assignment that throws today into one that silently changes the other property, and it would have to guess the length of the new range. Constructing a fresh package already works for a move, and callers do that when they start a new run of blocks, but it doesn't help code that holds a reference and wants that same object to describe another range.

Since the new method contains the full rule, the rule should live only there. Right now both constructors carry the same condition and each setter has its own variation of it, so adding another copy would make five. The constructors can pass their two values straight to the method. For the one that takes a RawPackage I will read into two locals first, so that the first index is still plainly read before the last one and the order of the two ReadInt64 calls stays as it is.

The setters can delegate too, each passing its new value with the other bound unchanged. For FirstBlockIndex the condition is the same one, turned round. For LastBlockIndex the present code only compares against the first index, while the shared check also tests that first is not negative. That extra test can never fire there, because every path that stores a first index has already refused negatives. With first at 2, assigning 1 throws before and after, and assigning 2 or 50 is accepted before and after.

The exception type and its text stay exactly as they are. The wording is a little off for a negative first index, but someone may match on it, and it has nothing to do with moving a range. The callers I know of extend a pending package through LastBlockIndex or read the two indexes to compute a position and a count, and none of them needs to change. The opening comment names only the FirstBlockIndex setter as keeping the rule, so I will widen it, and the note about ordering should point to the single-step way.

Tests should pin the move from 2..4 to 6..8 and back again, each in one call. They should also check that asking for 9..8 or -1..3 throws and leaves 2..4 in place, since that is the guarantee the separate setters cannot give. Beyond that I want the boundaries: 0..0 accepted, equal bounds accepted, and first 3 with last 2 refused by both constructors. A last test should confirm that setting FirstBlockIndex to 6 on 2..4 still throws, so the old property behaviour is fixed too.

@@ -1,6 +1,7 @@
 /*
  * Names a range of blocks by its first and last index. It keeps 0 <= first <= last when built,
- * when read and through the FirstBlockIndex setter, so an inverted range is refused.
+ * when read and on every later change, so an inverted range is refused. SetBlockRange replaces
+ * both bounds in one step.
  */
 using System;
 
@@ -15,26 +16,29 @@
 			: base(PackageTypes.CopyFileChunkPackage)
 		{
 			ThrowIfPackageTypeDiffers(package);
-            _firstBlockIndex = package.ReadInt64();
-            _lastBlockIndex = package.ReadInt64();
-
-            // For example, first 3 with last 2 throws, and so does first -1 with any last.
-            if (0 > _firstBlockIndex || _firstBlockIndex > _lastBlockIndex)
-            {
-                throw new ArgumentOutOfRangeException("First block index can't be greater than last block index");
-            }
+            long firstBlockIndex = package.ReadInt64();
+            long lastBlockIndex = package.ReadInt64();
+            SetBlockRange(firstBlockIndex, lastBlockIndex);
         }
 
 		public CopyFileChunkPackage(long firstChunkIndex, long lastChunkIndex)
 			: base(PackageTypes.CopyFileChunkPackage)
 		{
-			_firstBlockIndex = firstChunkIndex;
-			_lastBlockIndex = lastChunkIndex;
+			SetBlockRange(firstChunkIndex, lastChunkIndex);
+        }
 
-            if (0 > _firstBlockIndex || _firstBlockIndex > _lastBlockIndex)
-            {
-                throw new ArgumentOutOfRangeException("First block index can't be greater than last block index");
-            }
+		// Replaces both bounds at once, so a range can move up or down without an intermediate
+		// range. When the new bounds are refused, the current ones stay as they are.
+		public void SetBlockRange(long firstBlockIndex, long lastBlockIndex)
+		{
+			// For example, first 3 with last 2 throws, and so does first -1 with any last.
+			if (0 > firstBlockIndex || firstBlockIndex > lastBlockIndex)
+			{
+				throw new ArgumentOutOfRangeException("First block index can't be greater than last block index");
+			}
+
+			_firstBlockIndex = firstBlockIndex;
+			_lastBlockIndex = lastBlockIndex;
         }
 
 		public long FirstBlockIndex
@@ -42,17 +46,10 @@
 			get { return _firstBlockIndex; }
 			// To move a range from 2..4 up to 6..8, set LastBlockIndex first. Setting
 			// FirstBlockIndex to 6 first throws, because 6 exceeds the current last index of 4.
-			// Moving a range down needs the opposite order.
+			// Moving a range down needs the opposite order. SetBlockRange does either in one step.
 			set
 			{
-				if (0 <= value && value <= LastBlockIndex)
-				{
-					_firstBlockIndex = value;
-				}
-				else
-				{
-					throw new ArgumentOutOfRangeException("First block index can't be greater than last block index");
-				}
+				SetBlockRange(value, _lastBlockIndex);
 			}
 		}
 
@@ -61,16 +58,8 @@
 			get { return _lastBlockIndex; }
 			set
 			{
-                // Only the lower bound is compared here, so any value at or above the current
-                // first index is accepted.
-                if (_firstBlockIndex <= value)
-				{
-					_lastBlockIndex = value;
-				}
-				else
-				{
-					throw new ArgumentOutOfRangeException("First block index can't be greater than last block index");
-				}
+				// The stored first index is never negative, so any value at or above it is accepted.
+				SetBlockRange(_firstBlockIndex, value);
 			}
 		}
 
